Several gameplay tests stop at the first change of state and never check what follows. The ammo test does not look at the count after a refused pickup, the added-pose test has no frame without the pose, and the disabled platform is judged by its flag alone. A clip that repeats and a platform turning round at its starting point are not covered either. Please extend the tests to follow each piece through its next step, including platform runs along every axis, so that a fault in recovery or repetition cannot slip through. Keep every existing check.

These tests describe behaviour that goes on over time: a weapon is filled, emptied and filled again, a pose comes and goes between frames, a platform shuttles. The checks mostly end at the first interesting moment. What a player meets next, such as the pickup after an empty magazine or the second trip of a platform, is where leftover state would show, and that part is unguarded.

The ammo case shows it most plainly. With the count at 4 and HasMaxAmmo true, AddAmmo(1) has to return false, but nothing reads Ammo afterwards. An implementation that raised the count to 5 and still returned false would satisfy that line. It might well satisfy the following ones too, because after the upgrade AddAmmo(10) is clamped to 8 whether it begins from 4 or from 5. Reading the count straight after the refusal tells the two apart: 4 passes and 5 fails.

The same question returns at the upgraded capacity. The test ends once Ammo is 8, so it shows that the upgrade makes room but not that 8 is treated as full. I want HasMaxAmmo to be true there, AddAmmo(1) to be refused, and the count to stay at 8. A full flag that still compared with the old capacity of 4 would also be true at 8, so that assertion alone proves little.

What settles it is taking one round. GetAmmo brings the count to 7, and HasMaxAmmo must now be false. A flag tied to the old capacity would still say true at 7, since 7 is above 4. Offering 5 rounds at that point must succeed and bring the count back to 8, not 12, which checks the clamp from a nearly full state as well.

The reloading case stops at an empty weapon with Ammo equal to 0. I carry it on with a pickup of 3 rounds and take them one at a time, expecting 2, 1 and 0, then a failed fourth attempt that leaves 0. Had the earlier failed attempt left some hidden debt, the count after the first successful take would be wrong. The loop compares the count each time instead of only at the end, so a failure points at the round where things go astray.

For animation, the missing piece is a clip with loopAnimation set to true. I use a half-second clip whose bone reaches UnitX at its keyframe at 0.25 s, and advance it in steps of 0.3 s. The first step lands at 0.3 s, where the bone is at UnitX. The second reaches 0.6 s, which wraps to 0.1 s, before that keyframe, so the bone must have left UnitX. The third and fourth steps land at 0.4 s and at 0.2 s after another wrap, and the same two expectations hold again.

I deliberately check only that X is below 1 after a wrap, not that it is exactly 0. Whether the bone moves smoothly between keyframes or holds the earlier one is a separate matter, and pinning it here would make the loop test fail for a reason unrelated to looping. At 0.1 s a smooth motion would give about 0.4 and a held keyframe would give 0, and both show that playback has gone back. I also leave loopDone alone in this case, because what it should report for a repeating clip is not something I can settle from the tests.

The added-pose test claims in its name that a pose counts for its frame only, yet every frame it runs gets the pose. Finding Y at 1 twice does rule out accumulation, since a second helping would read 2. It does not rule out a pose that simply lingers, because a lingering pose that gets overwritten each time also reads 1. A frame with UpdateBones and Update but no AddPose separates these: Y must be 0, as the base clip keeps the bone at the origin, while a lingering pose would still read 1.

After that gap I add the pose once more and expect 1 again. This catches the opposite mistake, where clearing the pose damages the clip or the character so that it no longer applies. I considered putting a flag inside the existing loop to choose which frames get the pose, but plain statements after it are easier to follow, and they leave the present loop and its check exactly as they are.

The platform needs a fuller run. I use a Theory with three ends, each 100 units from the origin: along positive X, along negative Y and along positive Z. The distance stays at 100 on purpose. At 100 units per second the outward velocity then equals the end vector itself, and the return velocity equals its negation, so one set of expectations serves all three rows. Other distances would raise the question of how the speed is chosen, which is outside this change.

Each lap goes halfway out, is held at the end, comes halfway back and is held at the origin. For an end of (0, -100, 0), the positions are -50, -100, -50 and 0 on Y, with velocity -100 on the way out and 100 on the way back. The 0.75 s steps would overshoot by 25 units each time, so both limits are exercised. A limit written as a plain comparison with a larger Y would probably pass an upward run and fail this downward one, which is the reason for including a negative direction.

Running the lap twice is what proves the turn at the origin. If the platform stopped there, or kept its return direction, the first position of the second lap would not be half the end vector. I finish with IsMoving still true, because nothing has asked it to stop. That it sets out again without another start is my reading of a back-and-forth run, and is worth confirming against Platform when the test first executes.

The disabled case currently reads only IsMoving. A platform that reported false but still drifted would pass, and so would one that reported true after a forced start and never went anywhere. I therefore advance time by 0.5 s after the ordinary start and require the position to be the origin, then do the same after the forced start and require (0, 50, 0). The second expectation assumes that Disabled does not hold back a run that was forced, which is probably the whole point of forcing it.

I keep the existing tests instead of turning them into parameterised ones, so their worked comments and their checks stay in place and the new cases build on the same step sizes. The description at the top of the file has to mention looping clips and runs along each axis, or it would understate what is tested. No game code changes: if one of the new expectations fails, that is a finding about the piece concerned and should be looked into there, not answered by loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests gameplay pieces that need no loaded game: ammo counts and carrying capacity,
- * skinned-animation clips and added poses on a one-bone skeleton, a moving platform's
- * back-and-forth run, and the mapping from ranged-attack names. Objects are built directly, and
+ * skinned-animation clips that end or loop and added poses on a one-bone skeleton, a moving
+ * platform's back-and-forth run along each axis, and the mapping from ranged-attack names. Most
+ * pieces are followed past their first change of state. Objects are built directly, and
  * time is passed in as `TimeSpan` steps, so every expected position and flag can be traced from
  * the step sizes.
  */
@@ -28,11 +29,24 @@
             Assert.Equal(4, cartridges.Ammo);
             Assert.True(cartridges.HasMaxAmmo);
             Assert.False(cartridges.AddAmmo(1));
+            // The refused pickup leaves the count where it was.
+            Assert.Equal(4, cartridges.Ammo);
 
             cartridges.Upgrades += 1;
             // One upgrade doubles the capacity to 8, so 10 more fills it to 8.
             Assert.True(cartridges.AddAmmo(10));
             Assert.Equal(8, cartridges.Ammo);
+            // The upgraded capacity is a limit too: the next pickup is refused and changes nothing.
+            Assert.True(cartridges.HasMaxAmmo);
+            Assert.False(cartridges.AddAmmo(1));
+            Assert.Equal(8, cartridges.Ammo);
+
+            // Taking one round makes room for one more, so a pickup of 5 only brings it back to 8.
+            Assert.True(cartridges.GetAmmo());
+            Assert.Equal(7, cartridges.Ammo);
+            Assert.False(cartridges.HasMaxAmmo);
+            Assert.True(cartridges.AddAmmo(5));
+            Assert.Equal(8, cartridges.Ammo);
         }
 
         [Fact]
@@ -44,6 +58,17 @@
             Assert.True(bolts.GetAmmo());
             // With no rounds left, taking one fails, and the count stays at 0 rather than going
             // negative.
+            Assert.False(bolts.GetAmmo());
+            Assert.Equal(0, bolts.Ammo);
+
+            // The failed attempt leaves no debt: after a pickup of 3, exactly 3 rounds can be taken,
+            // and the fourth attempt fails again.
+            Assert.True(bolts.AddAmmo(3));
+            for (int left = 2; left >= 0; left--)
+            {
+                Assert.True(bolts.GetAmmo());
+                Assert.Equal(left, bolts.Ammo);
+            }
             Assert.False(bolts.GetAmmo());
             Assert.Equal(0, bolts.Ammo);
         }
@@ -89,6 +114,27 @@
         }
 
         [Fact]
+        public void ALoopingClipPlaysAgainFromItsStart()
+        {
+            AnimatedCharacter character = new AnimatedCharacter(OneBone());
+            character.StartClip(Clip(0.5f, Vector3.UnitX), false);
+            character.loopAnimation = true;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // 0.3 s on the first pass and 0.4 s on the second are both past the keyframe at
+                // 0.25 s, so the bone is at UnitX.
+                character.Update(TimeSpan.FromSeconds(0.3), true, Matrix.Identity);
+                Assert.Equal(Vector3.UnitX, character.WorldTransforms[0].Translation);
+
+                // Another 0.3 s passes the 0.5 s length and wraps to 0.1 s, then to 0.2 s. Both are
+                // before the keyframe, so the bone has left UnitX.
+                character.Update(TimeSpan.FromSeconds(0.3), true, Matrix.Identity);
+                Assert.True(character.WorldTransforms[0].Translation.X < 1);
+            }
+        }
+
+        [Fact]
         public void AnAddedPoseCountsForItsFrameOnly()
         {
             AnimatedCharacter character = new AnimatedCharacter(OneBone());
@@ -106,6 +152,17 @@
                 // first's.
                 Assert.Equal(1, character.WorldTransforms[0].Translation.Y, 4);
             }
+
+            // A frame without the pose shows the base clip alone, which keeps the bone at the origin.
+            character.UpdateBones(TimeSpan.FromSeconds(0.1), true, false);
+            character.Update(Matrix.Identity);
+            Assert.Equal(0, character.WorldTransforms[0].Translation.Y, 4);
+
+            // Added again after that gap, the pose counts just as before.
+            character.UpdateBones(TimeSpan.FromSeconds(0.1), true, false);
+            character.AddPose(lean, 1, 0.5f);
+            character.Update(Matrix.Identity);
+            Assert.Equal(1, character.WorldTransforms[0].Translation.Y, 4);
         }
 
         class TestPlatform : Platform
@@ -143,6 +200,38 @@
             Assert.False(platform.IsMoving);
         }
 
+        [Theory]
+        [InlineData(100f, 0f, 0f)]
+        [InlineData(0f, -100f, 0f)]
+        [InlineData(0f, 0f, 100f)]
+        public void APlatformTurnsRoundAtBothEndsAlongEachAxis(float x, float y, float z)
+        {
+            // Every end is 100 units from the origin, so at 100 units per second the outward
+            // velocity equals `end` and the return velocity equals its negation.
+            Vector3 end = new Vector3(x, y, z);
+            Platform platform = new TestPlatform(end);
+            platform.RunStart(false, false);
+
+            // The second lap matches the first only if the platform also turns round at the origin.
+            for (int lap = 0; lap < 2; lap++)
+            {
+                // Outward: halfway after 0.5 s, then held at the end instead of overshooting.
+                platform.Update(TimeSpan.FromSeconds(0.5));
+                Assert.Equal(end * 0.5f, platform.Position);
+                Assert.Equal(end, platform.Velocity);
+                platform.Update(TimeSpan.FromSeconds(0.75));
+                Assert.Equal(end, platform.Position);
+
+                // Back: halfway again after 0.5 s, then held at the origin.
+                platform.Update(TimeSpan.FromSeconds(0.5));
+                Assert.Equal(end * 0.5f, platform.Position);
+                Assert.Equal(-end, platform.Velocity);
+                platform.Update(TimeSpan.FromSeconds(0.75));
+                Assert.Equal(Vector3.Zero, platform.Position);
+            }
+            Assert.True(platform.IsMoving);
+        }
+
         [Fact]
         public void ADisabledPlatformStartsOnlyWhenForced()
         {
@@ -153,8 +242,15 @@
             // move.
             platform.RunStart(false, false);
             Assert.False(platform.IsMoving);
+            // The ignored start leaves it at the origin as time passes.
+            platform.Update(TimeSpan.FromSeconds(0.5));
+            Assert.Equal(Vector3.Zero, platform.Position);
+
             platform.RunStart(true, false);
             Assert.True(platform.IsMoving);
+            // The forced start really carries it: 0.5 s takes it to 50.
+            platform.Update(TimeSpan.FromSeconds(0.5));
+            Assert.Equal(new Vector3(0, 50, 0), platform.Position);
         }
 
         [Fact]
